The attack screen tells the player how long the selected commander will travel, but not when the attack would land. Coordinating with allies means doing that sum by hand, and the answer shifts while the screen stays open. Show the expected arrival in the device's local time next to the travel time in all three layouts. Keep it current as the screen refreshes, and include the date when arrival is not today. When the selection is cleared or the screen is reset, the travel time should disappear, so that no outdated arrival time stays up.

The screen already knows what it needs for an arrival time. When an able commander is selected, CommanderSelected takes the number of points in the travel path, asks the commander for TravelTimeMiliseconds, and puts the localized duration into three labels. The value lives in a local variable, so once the method returns only the formatted text survives. A duration stays right while the player hesitates; an arrival time does not. That difference shapes most of the work.

The first decision is to keep the travel time in a field, _travelTime, and to move the label writing into a method that can run again later. CommanderSelected computes the value and calls that method once, and UpdateTile calls it on every refresh. Those refreshes come from the screen's mediator, which calls UpdateTile with the current tile, probably about once a second. That is plenty for a clock shown in minutes, so I see no need for a coroutine or a separate Unity update.

I could instead recompute the travel time on each refresh from the path and the tile. I prefer not to, because the figure is settled today at the moment of selection, and recomputing it could change the duration itself under the player's eyes. Storing the milliseconds keeps the duration exactly as it is now and lets only the clock part move.

The wording needs care. The existing text comes from the localized key send_attack_travel_time, and a new phrase such as "arrives at" would need a new key in every language, which this file cannot supply. Putting the time in brackets after the existing text needs no translation. For the time itself I use the standard DateTime formats, so the platform culture picks 12-hour or 24-hour notation. The game's own language setting may differ from that culture, which I accept for a plain clock value.

A bare clock time is ambiguous for a long march. If the arrival date differs from today's, I use the general short format "g", which carries the date, and otherwise the short time "t". I read DateTime.Now once and derive both the arrival and the comparison from it, so a refresh falling right on midnight cannot compare two different days.

Take a travel time of 5,400,000 milliseconds, an hour and a half. With the present lines the labels show just the localized duration, whether it is afternoon or nearly midnight. With the new lines, at 14:10 the same duration is followed by 15:40 in brackets, or 3:40 PM under a US culture. Five minutes later, with the screen still open and refreshing, it reads 15:45. At 23:30 the arrival is 01:00 on the following day, so the brackets hold the date as well as the time.

Clearing the selection is the case that would go wrong if I only appended text. Today a null commander sets _idleCommanderSelected to null and returns without touching the labels, while the branch for an unable commander hides all three. So picking an able commander and then clearing the selection leaves the old duration in place and the label objects active. That is a small flaw for a duration, but with an arrival time it would leave a frozen clock that grows more wrong by the minute. The null branch therefore hides the labels too, just as the unable branch does.

ResetUI has the same gap: it drops the selection but leaves the travel labels as they were. If no able commander is picked afterwards, an old figure could come back once a layout is shown again. I hide the labels there right after the selection is cleared, next to the sigils that are hidden already. The next able selection shows them again, so a normal opening should look as before. With show and hide now needed in four spots, one small method that switches all three labels is clearer than repeating the calls.

The refresh method returns at once when no commander is selected, so a tick after a reset writes nothing, and a leftover _travelTime is harmless. In UpdateTile I place the call after the branches that may auto-select a commander, so the text reflects any selection made during that same refresh. UpdateTile keeps its signature and the attack event is untouched, so the mediator needs no change. The map info panel that borrows SetBuffText is unaffected as well.

A test should pin down that all three labels carry identical text, that the time moves on between refreshes while the duration does not, that an arrival past midnight includes the date, and that both a null commander and a reset leave the labels inactive. Selecting an able commander after either must bring them back. One thing still has to be checked in the editor: whether the labels are wide enough for the dated form in the longer languages.

@@ -1,8 +1,8 @@
 /*
  * Shows a panel for sending a commander to attack a shrine or realm-tower tile on the world map.
  * InitUIFromCache stores the map manager, target tile, travel path and tower flag, and creates the
- * mediator. UpdateTile then fills the title, buff text and owner data, and auto-selects a
- * commander once after each reset. Selection events from the commander bar go through
+ * mediator. UpdateTile then fills the title, buff text and owner data, auto-selects a commander
+ * once after each reset and keeps the arrival time current. Selection events from the bar go through
  * CommanderSelected into RefreshAttackOptions, which picks a ScreenState for SetState and enables
  * or disables the three attack buttons together. AttackPressed checks realm closing, alliance
  * membership and shield time before ContinueWithAttack raises OnAttack and closes the screen.
@@ -186,6 +186,12 @@
 
     private CommanderData _idleCommanderSelected;
 
+    /// <summary>
+    /// Travel time of _idleCommanderSelected in milliseconds, kept so the arrival time can be
+    /// rewritten on each refresh; meaningless while no commander is selected.
+    /// </summary>
+    private long _travelTime;
+
     private IUIStateManager _stateManager;
 
     private TravelPath _travelPath;
@@ -636,15 +642,46 @@
     }
 
     /// <summary>
-    /// A null commander clears the selection. An able commander becomes the selection and gets a
-    /// travel time. An unable one clears the selection and hides the time labels. All three paths
-    /// end in RefreshAttackOptions.
+    /// Shows or hides the three travel-time labels together.
+    /// </summary>
+    private void SetTravelTimeVisible(bool visible)
+    {
+        _attackTravelTimeLabel.gameObject.SetActive(visible);
+        _attackTravelTimeLabel2.gameObject.SetActive(visible);
+        _attackTravelTimeLabel3.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Writes the travel time followed by the local time at which an attack sent now would arrive,
+    /// in brackets. The date is included when the arrival is not today. Does nothing without a
+    /// selected commander.
+    /// </summary>
+    private void RefreshTravelTimeLabels()
+    {
+        if (_idleCommanderSelected == null)
+        {
+            return;
+        }
+
+        DateTime now = DateTime.Now;
+        DateTime arrival = now.AddMilliseconds(_travelTime);
+        string arrivalText = arrival.ToString(arrival.Date == now.Date ? "t" : "g");
+        string travelText = string.Format(L10NUtils.Localize("send_attack_travel_time"), L10NUtils.LocalizeTime(_travelTime, false));
+        _attackTravelTimeLabel.text = travelText + " (" + arrivalText + ")";
+        _attackTravelTimeLabel2.text = _attackTravelTimeLabel.text;
+        _attackTravelTimeLabel3.text = _attackTravelTimeLabel.text;
+    }
+
+    /// <summary>
+    /// An able commander becomes the selection and gets a travel and arrival time. A null or unable
+    /// one clears the selection and hides the time labels. All paths end in RefreshAttackOptions.
     /// </summary>
     private void CommanderSelected(CommanderData commanderData)
     {
         if (commanderData == null)
         {
             _idleCommanderSelected = null;
+            SetTravelTimeVisible(false);
             RefreshAttackOptions();
             return;
         }
@@ -652,24 +689,18 @@
         if (commanderData.CanAttack)
         {
             _idleCommanderSelected = commanderData;
-            _attackTravelTimeLabel.gameObject.SetActive(true);
-            _attackTravelTimeLabel2.gameObject.SetActive(true);
-            _attackTravelTimeLabel3.gameObject.SetActive(true);
+            SetTravelTimeVisible(true);
 
             // The travel distance is the number of points in the path, e.g. a 5-point path gives
             // range 5; the tile type is passed with the RESOURCE_TILE building type.
             int range = _travelPath.Points.Count;
-            long travelTime = _idleCommanderSelected.TravelTimeMiliseconds(range, BType.RESOURCE_TILE, _conqTile.ConquerableTileData.Type);
-            _attackTravelTimeLabel.text = string.Format(L10NUtils.Localize("send_attack_travel_time"), L10NUtils.LocalizeTime(travelTime, false));
-            _attackTravelTimeLabel2.text = _attackTravelTimeLabel.text;
-            _attackTravelTimeLabel3.text = _attackTravelTimeLabel.text;
+            _travelTime = _idleCommanderSelected.TravelTimeMiliseconds(range, BType.RESOURCE_TILE, _conqTile.ConquerableTileData.Type);
+            RefreshTravelTimeLabels();
         }
         else
         {
             _idleCommanderSelected = null;
-            _attackTravelTimeLabel.gameObject.SetActive(false);
-            _attackTravelTimeLabel2.gameObject.SetActive(false);
-            _attackTravelTimeLabel3.gameObject.SetActive(false);
+            SetTravelTimeVisible(false);
         }
 
         RefreshAttackOptions();
@@ -851,6 +882,9 @@
             _commanderView.gameObject.SetActive(false);
         }
 
+        // The arrival time moves on while the screen stays open, so it is rewritten every refresh.
+        RefreshTravelTimeLabels();
+
         RefreshAttackOptions();
     }
 
@@ -901,6 +935,8 @@
 
         _idleCommanderSelected = null;
 
+        // The travel time belongs to the selection cleared above.
+        SetTravelTimeVisible(false);
         _sigilController.gameObject.SetActive(false);
         _sigilController2.gameObject.SetActive(false);
         _allianceHolder.SetActive(false);
